The shrine tests never evolve with exactly as many points as the chosen parts cost, so an off-by-one in that check could slip through. Their shared setup also accepts a part pick that never takes effect. Cover the exact-cost case and make a failed pick fail at once.

OpenShrine clicks each requested part type's button once and hands back the window. It never looks at what the click produced. Its comment says that one click moves the choice from Grassland to Woodland, but that only holds for types that have a Woodland part. For any other type the choice goes round to Grassland again, and the test carries on with a cheaper total than it thinks it has. That matters most where a test depends on the total to the point, and an exact-cost test is just that.

The boundary itself is the other half. The stat panel test opens the shrine with 100 points, a comfortable round number that says nothing about having precisely enough. The shortfall side probably has its own check already, so what I want here is the accepting side: Woodland legs and wings with 46 points against a total of 46. If the shrine compared with a strict greater-than, a player with 46 points would be refused, and this case would show it.

I put the pick check in the helper rather than in each test, because every caller that asks for part types relies on the same promise. Asking for LEG reads "Woodland" on the selector's label and goes on as before. Asking for a type without a Woodland part, which HEAD probably is, returns a window quietly today; with the check it stops on "Grassland" where "Woodland" is expected. The existing callers should all pick types that Woodland has, which running the suite will confirm.

The exact-cost test gets its own method, since accepting closes the window and would disturb any steps that came after it. It pins the total label at "46" first, so a changed part price fails there and is not mistaken for a broken comparison. Then it checks that the progress sound is assigned, that the front leg is leg2 after 5.1 seconds, and that accepting leaves 0 points and a closed window.

@@ -41,7 +41,10 @@
         {
             // One click moves a part type's choice from Grassland to Woodland, the only other DNA
             // owned.
-            window.selectors.Find(s => s.type == type).button.onClick.Invoke();
+            EvolvePartSelector selector = window.selectors.Find(s => s.type == type);
+            selector.button.onClick.Invoke();
+            // A type Woodland has no part for wraps back to Grassland, so make sure the pick took.
+            Assert.Equal("Woodland", selector.dnaNameLabel.text);
         }
         return window;
     }
@@ -123,6 +126,21 @@
         window.closeButton.onClick.Invoke();
         Assert.False(window.gameObject.activeSelf);
         Assert.True(UI.HUD.activeSelf);
+    }
+
+    [Fact]
+    public void ExactlyEnoughPointsStillEvolveAndLeaveNone()
+    {
+        // Woodland legs and wings bring the total to 46, which is every point the player has.
+        EvolveWindow window = OpenShrine(46, BodyPartType.LEG, BodyPartType.WING);
+        Assert.Equal("46", window.totalCostLabel.text);
+        window.evolveButton.onClick.Invoke();
+        Assert.True(Played(UI.progressSfx));
+        Run(5.1f);
+        Assert.Equal("leg2", Player.Monster.parts[BodyPartSlot.FRONT_LEG].itemCode);
+        window.acceptButton.onClick.Invoke();
+        Assert.Equal(0, Player.evolvePoints);
+        Assert.False(window.gameObject.activeSelf);
     }
 
     [Fact]
